When a test starts the host in its own process and that host hangs, the whole test run hangs with it, because the helper waits forever for output. When the host crashes, the helper just returns whatever it printed (often nothing), and the test fails with a confusing mismatch. Restarts should give up after a set time and report the host's error output when it fails.

Today `Restart` builds a temporary BepInEx folder, starts `dotnet` on the host assembly, and writes the command lines to its standard input. It then calls `host.StandardOutput.ReadToEnd()` followed by `host.WaitForExit()`. Neither call has a limit. If the host waits on something that never comes, or loops, `ReadToEnd` never returns and the test run stalls with no message. Standard error is not redirected either. A host that throws during startup still returns normally to the caller with a short or empty output, and its stack trace goes to the runner's console, where it is easy to lose. The exit code is never looked at.

I want the helper to tell the three outcomes apart: it finished normally, it failed, or it never finished. Redirecting standard error and checking `ExitCode` covers a failure. A bounded `WaitForExit(TimeSpan)` covers a hang. One subtlety matters here. Once both streams are redirected, reading them one after the other can deadlock if the host fills the pipe that nobody is reading. So I start `ReadToEndAsync` on stdout and stderr before writing to stdin, and only collect the results after the process has exited or been killed. Starting the reads before writing also protects against a host that prints a lot before it finishes reading its input.

I could add a timeout parameter to `Restart`, but its last parameter is `params string[] lines`, so an optional argument would sit awkwardly in front of or behind it. Every existing call site would also have to be checked for positional clashes. A single static `HostTimeout` of one minute next to the other shared fields is simpler. It also leaves every current call compiling unchanged, and a slow machine or a particular test can raise it if it needs to. On timeout I use `Kill(true)` so that any child of `dotnet` dies too and the stream reads can complete. The exception carries whatever the host wrote to stderr. On a nonzero exit I throw `InvalidOperationException` with the exit code and the stderr text. A clean run still returns exactly the stdout text it returns today.

Two examples. Take a host that deadlocks waiting for more input. Today `Restart("", new string[0], "show")` never returns. With the change it throws `TimeoutException` after one minute, naming the limit and including any stderr. Take a host that throws on startup and exits with code 134 after printing nothing. Today the call returns "" and the calling test fails on a string comparison. With the change it throws with "exit code 134" and the exception text. A test could pin the timeout by setting `HostTimeout` very low against a command that waits. For a normal run, the result should be byte-for-byte what it was.

The comment on `Restart` gets one more clause so it says what the helper now guarantees.

@@ -12,6 +12,9 @@
     internal static readonly string Tsv = Find("host/pieces.tsv");
     internal static readonly string Data = Find("tests/data");
     private static World world;
+
+    // How long a restarted host may run before it is taken for hung and killed.
+    internal static TimeSpan HostTimeout = TimeSpan.FromMinutes(1);
     internal static World World => world ??= new World(Tsv, Directory.CreateTempSubdirectory("buildmenu").FullName);
 
     private static string Find(string path)
@@ -52,7 +55,8 @@
         try { return loc.Localize(text); } finally { loc.SetLanguage(was); }
     }
 
-    // A new start of the host in its own process and folder, with the given settings file and red art beside the plug-in.
+    // A new start of the host in its own process and folder, with the given settings file and red art beside the plug-in;
+    // a host that outlives HostTimeout or exits with an error fails the call with what it wrote to its error stream.
     internal static string Restart(string cfg, string[] art, params string[] lines)
     {
         var dir = Directory.CreateTempSubdirectory("buildmenu").FullName;
@@ -60,14 +64,22 @@
         Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "plugins", "icons"));
         foreach (var name in art) File.Copy(Path.Combine(Data, "red.png"), Path.Combine(dir, "BepInEx", "plugins", "icons", name + ".png"));
         File.WriteAllText(Path.Combine(dir, "BepInEx", "config", Plugin.Guid + ".cfg"), cfg);
-        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(typeof(World).Assembly.Location);
         start.ArgumentList.Add(Tsv);
         using var host = Process.Start(start);
+        // Both streams are read at once, so a full error pipe cannot stall the output and the reverse.
+        var output = host.StandardOutput.ReadToEndAsync();
+        var errors = host.StandardError.ReadToEndAsync();
         host.StandardInput.Write(string.Join("\n", lines));
         host.StandardInput.Close();
-        var output = host.StandardOutput.ReadToEnd();
-        host.WaitForExit();
-        return output;
+        if (!host.WaitForExit(HostTimeout))
+        {
+            host.Kill(true);
+            throw new TimeoutException($"The host did not finish within {HostTimeout}.\n{errors.Result}");
+        }
+        if (host.ExitCode != 0)
+            throw new InvalidOperationException($"The host failed with exit code {host.ExitCode}.\n{errors.Result}");
+        return output.Result;
     }
 }
